The aquifer screen handles failure badly. If the external model file for an element is missing or unreadable, loading has already discarded the text stored for that element, and the error goes unhandled. Editing has a similar gap: if the .aqv file cannot be written, nothing catches it, and when opening fails the alert never says why. A failed load should leave the stored text as it was. Every failure to find, read, write or open a file should give the user an alert saying what failed, with the system's reason where there is one. Successful loads and edits should behave as today.

The most serious problem is the order of work in cargaAquival. It looks up the entry for the current element in Listas.XdAquival and removes it, and only then asks ArchivosCSVExtenos.Autovalores.cargaAquival for a path and opens a StreamReader on it. Anything that throws after the removal leaves the list without the old entry and without a new one. The comment there explains the removal as a guard against duplicates, which is a good reason to remove, but not a reason to remove before the new text is in hand.

The second problem is that nothing in that method catches the exception. A missing or locked file, or a null path, throws straight out of the method. In a Blazor component that probably ends in the generic unhandled error state, so the user loses the stored text and is not told which element or file was involved.

EditaAquival is half protected. Starting the process sits inside a try whose catch shows an alert, but the WriteAllText call before it sits outside. A write can easily fail here: the file is handed to an external program, and that program may still hold it open when the user asks to edit again. The catch that does exist drops the exception, so a missing file association, a missing file and a refused access all read the same.

For loading, I read the whole text into a local first and touch the list only once that has succeeded. The alternative is to keep the present order and put the old entry back in a catch, but that needs undo code and could change the entry's position in the list even when nothing was loaded. With the read first, the removal and the addition sit next to each other and the comment about duplicates stays true. The lookup of the external file now runs while the old entry is still in the list; that call takes only the element code, so it probably does not care, but this should be checked.

I treat an absent file separately from other failures. System.IO.File.Exists returns false for null and empty strings as well as for missing paths, so one test covers a lookup that finds nothing, whichever way it reports that. The user then reads that no Aquival data was found for the element, which is more helpful than a framework message about a null argument. Everything else falls to a catch on Exception, as the method below already does, with ex.Message appended. That message comes from the runtime, so it may not be in Spanish, but it carries the actual cause.

For editing, the write gets its own try and returns after its alert. Wrapping it in the existing try would be shorter, but then a failed save would be reported as a failure to open. Carrying on to open the file after a failed save would also be wrong, because the user would see whatever older contents are on disk. When there is no stored entry but the .aqv file is already on disk, it must still open as it does now, so I test for the file rather than for the entry. I build the path inside the try, so a problem in building it still ends in the alert.

Take an element whose code prints as 12, with stored text "abc", and an external file that has been deleted. Under the present lines the entry is removed, the StreamReader throws FileNotFoundException, and the list holds nothing for 12. Under the new lines the alert says "No se han encontrado datos de Aquival para el elemento 12" and the entry still holds "abc". If the file exists and contains "xyz", both versions end with a single entry for 12 holding "xyz".

Now take the same element with 12.aqv locked by another program. Today WriteAllText throws an IOException out of EditaAquival. Afterwards the alert starts with "No se ha podido guardar el archivo 12.aqv: " followed by the system message, and no process is started. With no entry and no file, today's text is "No se ha podido abrir el archivo 12.aqv"; the new one says that the file does not exist and that the data must be loaded first.

Tests should pin down that a failed load leaves the same entry in place, that loading twice leaves one entry, and that a failed write shows the save alert without starting a process. The case of an existing file without a stored entry deserves a check too, since it is the easiest one to break. The header comment also needs a sentence on failures, because it describes only the successful path.

@@ -2,7 +2,8 @@
  * Backs the aquifer screen. On start it checks for external eigenvalue data beside the scenario
  * database, which enables loading and shows the model description. Loading swaps this element's
  * stored model text for the file's contents, while editing writes that text to a .aqv file and
- * hands it to the shell.
+ * hands it to the shell. A failure in either is shown as an alert, and a failed load leaves the
+ * stored text as it was.
  */
 using Radzen;
 
@@ -37,19 +38,35 @@
 		}
 		void cargaAquival()
 		{
+			// Reads the file before touching the stored entry, so a failed load keeps the earlier
+			// text.
+			string texto;
+			try
+			{
+				string archivoAQIVAL = ArchivosCSVExtenos.Autovalores.cargaAquival(Elemento.CodElemento);
+				if (!System.IO.File.Exists(archivoAQIVAL))
+				{
+					dialogo.Alert($"No se han encontrado datos de Aquival para el elemento {Elemento.CodElemento}", "Error");
+					return;
+				}
+				using (var read=new System.IO.StreamReader(archivoAQIVAL))
+				{
+					texto = read.ReadToEnd();
+				}
+			}
+			catch (Exception ex)
+			{
+				dialogo.Alert($"No se han podido cargar los datos de Aquival del elemento {Elemento.CodElemento}: {ex.Message}", "Error");
+				return;
+			}
+
+			var aq = new XDAquival();
+			aq.CodElemento = Elemento.CodElemento;
+			aq.Archivo = texto;
 			// Removes any earlier entry for this element first, so reloading does not add a second
 			// one.
 			var aqv = Listas.XdAquival.FirstOrDefault(o => o.CodElemento == this.Elemento.CodElemento);
 			Listas.XdAquival.Remove(aqv);
-
-
-			string archivoAQIVAL = ArchivosCSVExtenos.Autovalores.cargaAquival(Elemento.CodElemento);
-			var aq = new XDAquival();
-			aq.CodElemento = Elemento.CodElemento;
-			using (var read=new System.IO.StreamReader(archivoAQIVAL))
-			{
-				aq.Archivo = read.ReadToEnd();
-			}
 			Listas.XdAquival.Add(aq);
 			this.StateHasChanged();
 		}
@@ -58,20 +75,35 @@
 			var xd = proyecto.Escenario.XdAquival.Find(o => o.CodElemento == Elemento.CodElemento);
 			if (xd != null)
 			{
-				System.IO.File.WriteAllText(System.IO.Path.Combine(proyecto.ArchivoZip.RutaBD, $"{Elemento.CodElemento}.aqv"), xd.Archivo);
+				try
+				{
+					System.IO.File.WriteAllText(System.IO.Path.Combine(proyecto.ArchivoZip.RutaBD, $"{Elemento.CodElemento}.aqv"), xd.Archivo);
+				}
+				catch (Exception ex)
+				{
+					// Opening now would show whatever older contents are on disk.
+					dialogo.Alert($"No se ha podido guardar el archivo {Elemento.CodElemento}.aqv: {ex.Message}", "Error");
+					return;
+				}
 			}
 			try
 			{
+				string rutaAqv = System.IO.Path.Combine(proyecto.ArchivoZip.RutaBD, $"{Elemento.CodElemento}.aqv");
+				if (!System.IO.File.Exists(rutaAqv))
+				{
+					dialogo.Alert($"No existe el archivo {Elemento.CodElemento}.aqv. Cargue antes los datos del elemento", "Error");
+					return;
+				}
 				using var _AQIVAL = new System.Diagnostics.Process();
-				_AQIVAL.StartInfo.FileName = System.IO.Path.Combine(proyecto.ArchivoZip.RutaBD, $"{Elemento.CodElemento}.aqv");
+				_AQIVAL.StartInfo.FileName = rutaAqv;
 				// Shell execution opens the file in the program associated with .aqv, and any
 				// failure to start it surfaces as the alert below.
 				_AQIVAL.StartInfo.UseShellExecute = true;
 				_AQIVAL.Start();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				dialogo.Alert($"No se ha podido abrir el archivo {Elemento.CodElemento}.aqv", "Error");
+				dialogo.Alert($"No se ha podido abrir el archivo {Elemento.CodElemento}.aqv: {ex.Message}", "Error");
 			}
 		}
 	}
